The welcome page works out which wizard mode goes with the advanced option in three separate spots: once when it saves, and once each when the box is checked or unchecked. If one of them changes without the others, the mode shown while clicking can differ from the mode set on save. Keep that rule in one place, with no change in behaviour.

The rule on this page is small: the advanced option on means WizardModes.Advanced, off means WizardModes.Normal. SaveData writes the box into PropWizDefinition.RunAdvancedMode and then branches on that flag to call SetWizardMode. The two handlers, chkRunAdvancedMode_Checked and chkRunAdvancedMode_Unchecked, each hard-code one half of the same mapping. So four SetWizardMode calls express one decision, and nothing ties them together. The comment in SaveData already admits that the mode is set again there after the handlers have set it, which makes agreement between them important.

I want one private method that takes the advanced flag and puts the wizard in the matching mode. SaveData passes the flag it has just stored, the checked handler passes true and the unchecked handler passes false. The branch moves into that method as it stands, so it still reads like the rest of the page. Dropping the call from SaveData would also remove some repetition, but I reject that: the mode is deliberately set on save as well, and relying on the handlers alone would skip it whenever the box has not changed since the wizard's mode was last set elsewhere.

I also considered folding the two handlers into one that reads the box. That would mean touching the places where they are attached and detached, for little gain, and each event already tells me which value applies. Keeping both names and signatures leaves the event wiring alone. Other welcome pages in the program, such as the list items one, have similarly named handlers, but they are separate classes, and sharing a method with them would be a wider change than this one needs.

Two examples show that the outcome stays put. With the box checked at save time, the present code stores true, takes the first branch and calls SetWizardMode with Advanced; afterwards it stores true and passes true on, which ends in the same call. When a user unchecks the box, the handler now calls SetWizardMode with Normal directly; afterwards it passes false, and the shared method reaches Normal through its else branch. In both cases there is still exactly one call per save or per event, and on save the flag is still stored before the mode is set.

The cast of IsChecked to bool in SaveData stays as it is, so an indeterminate box fails there before any mode is set, just as it does today. The new method takes a plain bool and needs no third case. The comment in SaveData remains true, since the mode is still set a second time. A test should pin down that saving with the box on and off gives Advanced and Normal, that each handler gives the same mode as the matching save, and that none of these paths calls SetWizardMode more than once.

@@ -128,7 +128,16 @@
             // This is where the flag is saved to the definition. The mode is set again here even
             // though the Checked and Unchecked handlers already set it when the box changed.
             PropWizDefinition.RunAdvancedMode = (bool)this.chkRunAdvancedMode.IsChecked;
-            if( PropWizDefinition.RunAdvancedMode == true )
+            ApplyWizardMode(PropWizDefinition.RunAdvancedMode);
+        }
+
+        /// <summary>
+        /// Puts the host wizard in the mode that matches the advanced option. SaveData and the
+        /// checkbox handlers all set the mode through this method, so they cannot disagree.
+        /// </summary>
+        private void ApplyWizardMode(bool runAdvancedMode)
+        {
+            if( runAdvancedMode )
             {
                 this.Wizard.SetWizardMode(WizardModes.Advanced);
             }
@@ -154,12 +163,12 @@
         /// </summary>
         private void chkRunAdvancedMode_Checked( object sender, RoutedEventArgs e )
         {
-            this.Wizard.SetWizardMode(WizardModes.Advanced);
+            ApplyWizardMode(true);
         }
 
         private void chkRunAdvancedMode_Unchecked( object sender, RoutedEventArgs e )
         {
-            this.Wizard.SetWizardMode(WizardModes.Normal);
+            ApplyWizardMode(false);
         }
 
         protected override void Dispose(bool disposing)
